On load, the red, green and blue sliders are each set up by their own copy of the same four assignments, so a change to one channel can easily miss another. State that setup once for all three channels, with the control's loading behaviour unchanged.

When the control loads, it writes Minimum, Maximum, Value and SmallChange on redSlider, then repeats the same four assignments for greenSlider and blueSlider. All twelve lines read from the same four getters, and the comment above them says the channels are meant to begin equal. Nothing enforces that: someone who adds a setting or changes one has to do it three times, and a missed channel would still compile.

I want the four assignments in one private method that takes the slider as its parameter, called once per channel. A foreach over an array of the three sliders would also work, but a small named method keeps the load handler to one line per channel and allocates nothing. Passing the range and start value as arguments would only bring the repetition back at the call sites, since every channel uses the same getters, so the method reads them itself.

Order is the thing to watch. Within a slider I keep Minimum, Maximum, Value, SmallChange, and the channels still go red, green, blue. A WPF Slider coerces Value into its range: with the default maximum of 10, assigning a start value of 50 before a maximum of 100 would hold it at 10 until the maximum rises, giving two value changes instead of one. The sliders probably have sValue_ValueChanged attached in markup, so a different order could change how often that handler runs. The existing comment stays accurate, and the public setters and getters need no change.

Take a minimum of 0, a maximum of 100, a start value of 50 and a small change of 1. The present lines give each slider exactly 0, 100, 50 and 1, and the shared method gives the same. With -100, 100, 0 and 5, both forms again leave all three sliders identical. A test should load the control with distinct settings like these and check all four properties on every slider, so a skipped channel shows up.

@@ -188,21 +188,9 @@
 
             // All three sliders receive the same range, start value and small change, so the
             // channels begin equal.
-            redSlider.Minimum = GetSliderMinimum();
-            redSlider.Maximum = GetSliderMaximum();
-            redSlider.Value = GetSliderValue();
-            redSlider.SmallChange = GetSmallChange();
-
-            greenSlider.Minimum = GetSliderMinimum();
-            greenSlider.Maximum = GetSliderMaximum();
-            greenSlider.Value = GetSliderValue();
-            greenSlider.SmallChange = GetSmallChange();
-           
-            blueSlider.Minimum = GetSliderMinimum();
-            blueSlider.Maximum = GetSliderMaximum();
-          
-            blueSlider.Value = GetSliderValue();
-            blueSlider.SmallChange = GetSmallChange();
+            ApplySliderSettings(redSlider);
+            ApplySliderSettings(greenSlider);
+            ApplySliderSettings(blueSlider);
 
             // Marks the coming reply as the first thumbnail, which IE_PagePreviewRequested checks
             // to decide whether to render.
@@ -218,6 +206,15 @@
             }
            
         }
+
+        private void ApplySliderSettings(Slider slider)
+        {
+            slider.Minimum = GetSliderMinimum();
+            slider.Maximum = GetSliderMaximum();
+            slider.Value = GetSliderValue();
+            slider.SmallChange = GetSmallChange();
+        }
+
         private void sValue_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             Slider slider = sender as System.Windows.Controls.Slider;
